The IP address box only moves focus forward. Typing fills a box and jumps to the next one, but nothing brings the user back. Backspace in an empty box does nothing, Left at the start of a box and Right at its end stop at the box edge, and Home and End only work inside one box. To fix a mistake in an earlier part, the user has to reach for the mouse. The control should behave like a single field when edited from the keyboard: Backspace and the arrow keys cross box edges, and Home and End reach the ends of the whole address.

Today the control wires each of its four text boxes to box_KeyPress and box_TextChanged. Both handlers only ever call NextBox, which focuses the following box and selects all of its text. Focus can therefore only travel from box 0 towards box 3. Nothing in the handlers ever moves it back.

The effect is easy to trace. Take an empty control and type "192". TextChanged sees three characters in a focused box and calls NextBox, so box 1 gets focus with an empty selection. If the user now presses Backspace to fix the "2", box_KeyPress lets the control character through and the empty box 1 has nothing to delete. Nothing happens. Likewise, with "168" in box 1 and the caret at position 0, Left just stays at position 0. The boxes behave like four separate fields, although the dot labels and the joined Text property present them as one address.

Arrow keys, Home and End never raise KeyPress, so box_KeyPress cannot help with them. I need a KeyDown handler on every box, subscribed in the constructor next to the other two. Backspace does raise KeyPress as '\b', but it is cleaner to handle it in KeyDown together with Left. Setting SuppressKeyPress there stops the key both from reaching the TextBox's own processing and from raising KeyPress, so the original box never acts on it.

The rules are these. Backspace or Left, with a bare caret at position 0 in any box but the first, moves the caret to the end of the previous box. Right, with a bare caret at the end of any box but the last, moves it to the start of the next box. Home goes to the start of box 0 and End to the end of box 3. In box 0 a Backspace or Left, and in box 3 a Right, keep their normal meaning because the index checks fail.

I require a bare caret for the cross-box moves because NextBox leaves the next box fully selected. If that box already holds "1", the first Backspace must delete the selected "1" as usual, and only the second Backspace, now in an empty box with caret at 0, jumps back. For an empty box, SelectAll leaves SelectionLength at 0, so a Backspace right after an automatic jump goes straight back. That is exactly the case from the "192" example.

Modifiers need care too. Shift+Left and Shift+Right extend a selection, and Shift+Home or Shift+End select to the box edge. Ctrl+Left moves by word, and Ctrl+Backspace is a word delete in some setups. If I jump boxes on any of those, in-box selection breaks. So the handler returns at once when e.Modifiers is not Keys.None, and those keys keep their TextBox meaning.

I do not reuse NextBox for these moves. It calls SelectAll, and for Backspace or Left the caret should land after the last digit, not on a selection. Otherwise the next Backspace would wipe the whole previous part instead of one digit. I add a small MoveCaret helper that focuses a box and calls Select(position, 0). NextBox stays as it is, because the dot logic in box_KeyPress depends on the fully selected state it leaves behind. That logic swallows a dot typed right after an automatic jump.

I also do not make Backspace delete the last digit of the previous box as it arrives. A single press that silently changes a part the user is not looking at seems worse than a press that only moves. The suppressed key cannot reach the previous box either, because focus changes inside KeyDown and the message is eaten there. The next Backspace then deletes one digit normally.

The new moves interact with the existing handlers. Landing at the end of a box with "192" and typing a dot gives SelectionLength 0 below TextLength 3, so the dot still moves on through NextBox. Typing a digit there is blocked by MaxLength. Landing in a box through MoveCaret raises no TextChanged, so no automatic jump fires. Deleting a digit after landing makes the text two characters long, so TextChanged does not jump either.

Some comments become wrong or incomplete. The file header only mentions focus moving forward through NextBox, so it must also describe the backward and edge moves. The remark in box_KeyPress that control characters such as Backspace pass through is still true there. But a Backspace that jumps to the previous box is now suppressed in KeyDown and never arrives, and the comment should say so. The Chinese class summary gets a short clause about moving between boxes. The new handler gets a Chinese one-line comment like the other handlers.

Callers see no change in the public surface. Text still joins and splits on dots, and setting it still moves no focus, because the change only reacts to keys. The form and the gateway subclass keep working. A test that sets Text to "" and reads "" back is unaffected.

A test should pin down the key cases with focus in the control. With "192" typed and focus in an empty box 1, Backspace should put focus in box 0 with SelectionStart 3 and leave "192" intact. With "168" in box 1 and the caret at 0, Left should land at the end of box 0, and Right at the end of box 0 should land at position 0 of box 1. Shift+Left at position 0 of box 1 must leave focus in box 1. Backspace in box 0 at position 0 must do nothing unusual, and Home and End must reach box 0 position 0 and the end of box 3.

@@ -2,7 +2,9 @@
  * A WinForms control for dotted IPv4 input, made of four borderless three-character text boxes
  * with dot labels between them. Text joins the boxes on dots when read and splits on dots when
  * set. The key and text handlers allow only digits, clamp each box at 255 and move focus forward
- * through NextBox as the user types.
+ * through NextBox as the user types. Backspace and Left at the start of a box go back to the end of
+ * the previous box, Right at the end of a box goes on to the start of the next one, and Home/End
+ * reach the start and end of the whole address.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace 汉江的IP自由换.IP_Control
 {
     /// <summary>
-    /// IP地址输入框：四个数字格，中间用点隔开
+    /// IP地址输入框：四个数字格，中间用点隔开，退格和方向键可以在格间移动
     /// </summary>
     public class uc_ip_control : UserControl
     {
@@ -32,6 +34,7 @@
                 boxes[i].SetBounds(4 + i * 35, 6, 28, 16);
                 boxes[i].KeyPress += box_KeyPress;
                 boxes[i].TextChanged += box_TextChanged;
+                boxes[i].KeyDown += box_KeyDown;
                 Controls.Add(boxes[i]);
                 if (i < 3)
                 {
@@ -79,8 +82,46 @@
             }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
-                // Control characters such as Backspace pass through.
+                // Control characters such as Backspace pass through. A Backspace that moves to the
+                // previous box is suppressed in box_KeyDown and never gets here.
                 e.Handled = true;
+            }
+        }
+        //退格或左箭头在格首时回到上一格末尾，右箭头在格尾时进到下一格开头，Home/End到整个地址的首尾
+        void box_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // With Shift, Ctrl or Alt held the keys keep their usual meaning inside the box, so
+            // selecting with Shift+arrows or Shift+Home/End still works.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int i = Array.IndexOf(boxes, box);
+            // Only a bare caret crosses a box edge; with text selected (as NextBox leaves it) the
+            // first Backspace deletes the selection as usual.
+            bool caretOnly = box.SelectionLength == 0;
+            if ((e.KeyCode == Keys.Back || e.KeyCode == Keys.Left) && caretOnly && box.SelectionStart == 0 && i > 0)
+            {
+                // SuppressKeyPress keeps the key from reaching this box and from raising KeyPress,
+                // so this Backspace only moves the caret and deletes nothing.
+                e.SuppressKeyPress = true;
+                MoveCaret(boxes[i - 1], boxes[i - 1].TextLength);
+            }
+            else if (e.KeyCode == Keys.Right && caretOnly && box.SelectionStart == box.TextLength && i < 3)
+            {
+                e.SuppressKeyPress = true;
+                MoveCaret(boxes[i + 1], 0);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                e.SuppressKeyPress = true;
+                MoveCaret(boxes[0], 0);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                e.SuppressKeyPress = true;
+                MoveCaret(boxes[3], boxes[3].TextLength);
             }
         }
         //超过255的不保留，输满三位跳到下一格
@@ -111,5 +152,12 @@
                 boxes[i + 1].SelectAll();
             }
         }
+        // Unlike NextBox, which selects the whole box, this leaves a bare caret at position, so
+        // a following Backspace deletes one digit instead of the whole part.
+        void MoveCaret(TextBox box, int position)
+        {
+            box.Focus();
+            box.Select(position, 0);
+        }
     }
 }
